Several tree tests pass even when the models they cover are wrong. The negative-balance test checks only the opening parenthesis, and no positive balance is ever shown next to the negative one. Sub-categories are matched by name only, never by id or type. The account test checks only the assets category's children. The grid test never checks that the other roots keep their places. The transaction test never reverses the date sort. Each test should check the whole behaviour its name and comments promise, so these regressions cannot slip through.

These tests read the account, category and transaction models level by level through `Level`. In several places the assertions stop short of what the test names and comments claim. A model can therefore be wrong in a way the suite does not notice. I want to tighten each of these spots and keep every existing check.

The clearest gap is `NegativeBalanceIsWrittenInParentheses`. It sets "Cash in hand" to -250. It then asserts only that the balance starts with "(" and that no other account's balance starts with "(". A rendering like "(-250" or "(-$250.00)" passes, though neither is a balance written in parentheses. The second check is weak too. The other accounts probably all sit at zero in a fresh session, so a model that wraps every non-zero balance in parentheses also passes. I will also set "Household" to +250. The test will then expect that account's balance to equal `250m.ToString("C", observer.numberFormat)`. The first test already formats the zero balance this way, so it is the natural expectation for a positive one. For the cash account I will also check that the text ends with ")", contains "250" and holds no "-". Under the present lines, "(-250" passes. Under the new lines it fails on both the closing parenthesis and the minus sign. An all-non-zero-in-parentheses model also fails now, on the household comparison.

In `AccountTreeShowsTheCategoriesWithTheirAccounts`, only the assets root's children are checked against the table. Every other root could list accounts of a foreign category, or list an account twice, and nothing would object. After the assets loop I will walk every root. Each child must sit at level 1 and be a leaf. Its row in `table` must carry the root's id as `categoryid`. I will also collect the ids of all listed accounts across all roots and require them to be distinct. Gathering them with `SelectMany` and `Select(a => a.Id)` avoids declaring a `List<int>`, so I need not commit to the id's exact type. I deliberately do not require every table row to appear in the tree. The table adapter may return accounts the tree is meant to hide, and I have not checked that.

`CategoryTreeShowsEachTopCategoryWithItsSubCategories` compares sub-categories by their sorted names only. A model could attach a name to the wrong row's id and still pass. For example, "Food" could be shown with the id of another root's "Food". The model could also show an income sub-category under an expense root. I will keep the name comparison as it is. For each sub-category, I will then look up its row by id and require three things: the name matches, `parentid` equals the root's id, and `type` is "e". Finally the sub-category ids must be distinct. Combined with the equal name count, that pins the ids to exactly the expected rows. I use `Assert.True(subRow.parentid == root.Id)` rather than a generic `Assert.Equal` so that the `==` the test already relies on decides the comparison.

I considered also asserting that the set of roots equals the set of top-level rows in the table. The comment about a row naming its own id as parentid hints at how top categories are stored, but it does not settle it. Guessing the rule would make the test assert something I cannot ground, so I leave root completeness alone.

`CategoryGridOpensARootRowInOrderAndClosesIt` checks that opening row 0 inserts the children in order and that closing restores the row count and the "+" marker. It never looks at the rows after the inserted children. A grid that inserts the children correctly but then drops or reorders the remaining roots would pass. So would a grid that restores the right count with scrambled names. Before the first click I will record the names of all root rows and check that row 0 is `first` and already shows "+". After opening, the row count must be `roots + children.Count`. The rows from `children.Count + 1` onward must hold the remaining root names in their old order. After closing, all root names must be back in their original order.

The comment there places names in cell index 2 for child rows. The marker sits in cell 0 and the name is the second added column, so root rows probably use the same layout. A small `Func<int, string>` reads that cell. It replaces the inline lambda in the existing children check without changing what that check compares. Reusing it for all four name reads keeps the column index in one place.

`TransactionListSortsByTheChosenColumnAndTurnsRoundOnTheSameOne` has two gaps. Its comment states the rule that choosing the same column again reverses the direction, but only Amount is ever chosen twice. Date could be stuck ascending and the test would still pass. The test also asserts only row 0's date, so rows could show wrong or swapped dates beyond the first.

Under date sorting, the three rows are inserted on today, today+1 and today+2 with amounts 30, 10 and 20. I will first compare all three rows' `TransactionDate` with the three dates formatted the same way as the existing check. The existing row-0 assertion stays. Choosing Date a second time should then give today+2, today+1, today, which is amounts 20, 10, 30. Switching back to Amount should give 10, 20, 30. That pins the behaviour the Date comment already asserts in the other direction: changing column starts ascending again, whatever direction the previous column was left in.

None of this touches any production code, and every existing assertion stays. Other classes may rely on the test class's members, so their names and signatures stay unchanged. The new locals live inside their test methods. The `account` loop variable in the new account loop is declared in a sibling scope to the existing one, which C# allows. `System` is already imported, so `Func` needs no new using.

The tests still rely on the seed data the existing ones assume. That includes a "Household" account, the assets category and expense categories with children. They also rely on a fresh session having no other transactions, which the current transaction assertions already require. The household balance change happens inside its own session, so it does not leak into the first test's zero-balance expectation for that account.

@@ -72,6 +72,20 @@
 				Assert.Equal(0m.ToString("C", observer.numberFormat), account.Balance);
 				Assert.Empty(Level<AccountItem>(model, assets, account));
 			}
+			// The other roots are held to the same rule: every account listed under a root
+			// belongs to that root's category, sits at level 1 and has no children of its own.
+			foreach (AccountItem root in roots)
+			{
+				foreach (AccountItem account in Level<AccountItem>(model, root))
+				{
+					Assert.Equal(1, account.Level);
+					Assert.Equal(root.Id, table.Single(row => row.accountid == account.Id).categoryid);
+					Assert.Empty(Level<AccountItem>(model, root, account));
+				}
+			}
+			// No account is listed under two roots, or twice under one.
+			var listed = roots.SelectMany(r => Level<AccountItem>(model, r)).Select(a => a.Id).ToList();
+			Assert.Equal(listed.Count, listed.Distinct().Count());
 		}
 
 		[Fact]
@@ -80,15 +94,26 @@
 			var ta = new accountsTableAdapter();
 			int cash = Accounts().Single(row => row.accountname == "Cash in hand").accountid;
 			ta.UpdateBalance(-250m, cash);
+			// A positive balance next to it must stay out of parentheses, so a model that wraps
+			// every non-zero balance cannot pass.
+			int household = Accounts().Single(row => row.accountname == "Household").accountid;
+			ta.UpdateBalance(250m, household);
 
 			var model = new AccountModel(new AccountsInterface(userid));
 			// Flattens the roots into their accounts, since balances only appear at level 1.
 			List<AccountItem> accounts = Level<AccountItem>(model).SelectMany(r => Level<AccountItem>(model, r)).ToList();
 
+			string negative = accounts.Single(a => a.Id == cash).Balance;
 			// UCAccountView draws a balance that starts with "(" in Tomato.
-			Assert.StartsWith("(", accounts.Single(a => a.Id == cash).Balance);
-			// Only the account set to -250 may be written in parentheses.
+			Assert.StartsWith("(", negative);
+			// The parentheses close again and hold the amount without a minus sign.
+			Assert.EndsWith(")", negative);
+			Assert.Contains("250", negative);
+			Assert.DoesNotContain("-", negative);
+			// Only the account set to -250 may be written in parentheses; the +250 one is written
+			// like any other balance.
 			Assert.DoesNotContain(accounts.Where(a => a.Id != cash), a => a.Balance.StartsWith("("));
+			Assert.Equal(250m.ToString("C", observer.numberFormat), accounts.Single(a => a.Id == household).Balance);
 		}
 
 		[Fact]
@@ -109,6 +134,16 @@
 				// A row that names its own id as parentid is not counted as its own sub-category.
 				var expected = table.Where(r => r.parentid == root.Id && r.categoryid != root.Id).Select(r => r.categoryname);
 				Assert.Equal(expected.OrderBy(n => n), subs.Select(s => s.Name).OrderBy(n => n));
+				// Names alone can repeat under different roots, so each sub-category must also carry
+				// the id of a child row of this root, under that row's name and of the tree's type.
+				foreach (CategoryItem sub in subs)
+				{
+					personalDataSet.categoriesRow subRow = table.Single(r => r.categoryid == sub.Id);
+					Assert.Equal(subRow.categoryname, sub.Name);
+					Assert.True(subRow.parentid == root.Id);
+					Assert.Equal("e", subRow.type);
+				}
+				Assert.Equal(subs.Count, subs.Select(s => s.Id).Distinct().Count());
 				Assert.All(subs, s => Assert.Equal(1, s.Level));
 				Assert.All(subs, s => Assert.Empty(Level<CategoryItem>(model, root, s)));
 			}
@@ -128,6 +163,12 @@
 			grid.Model = categories;
 			CategoryItem first = categories.GetRoots()[0];
 			int roots = grid.Rows.Count;
+			// Names sit in cell index 2 for root rows and child rows alike.
+			Func<int, string> nameAt = r => (string)grid.Rows[r].Cells[2].Value;
+			List<string> rootNames = Enumerable.Range(0, roots).Select(nameAt).ToList();
+			// Before any click the roots are closed, with the first root on row 0.
+			Assert.Equal(first.Name, rootNames[0]);
+			Assert.Equal("+", grid.Rows[0].Cells[0].Value);
 
 			// Clicking cell (0, 0) opens the first root row: its marker becomes "-" and its
 			// children are inserted as rows 1 to n, in the order GetChildren gives them, with
@@ -136,13 +177,17 @@
 			List<string> children = categories.GetChildren(first).Select(c => c.Name).ToList();
 			Assert.NotEmpty(children);
 			Assert.Equal("-", grid.Rows[0].Cells[0].Value);
-			Assert.Equal(children, Enumerable.Range(1, children.Count).Select(r => (string)grid.Rows[r].Cells[2].Value));
+			Assert.Equal(children, Enumerable.Range(1, children.Count).Select(nameAt));
+			// The inserted rows push the other roots down without dropping or reordering them.
+			Assert.Equal(roots + children.Count, grid.Rows.Count);
+			Assert.Equal(rootNames.Skip(1), Enumerable.Range(children.Count + 1, roots - 1).Select(nameAt));
 
 			// A second click on the same cell closes the row again, restoring the original row
-			// count and the "+" marker.
+			// count, the "+" marker and the roots in their original order.
 			TestDb.Call(grid, "OnCellClick", new System.Windows.Forms.DataGridViewCellEventArgs(0, 0));
 			Assert.Equal(roots, grid.Rows.Count);
 			Assert.Equal("+", grid.Rows[0].Cells[0].Value);
+			Assert.Equal(rootNames, Enumerable.Range(0, roots).Select(nameAt));
 		}
 
 		[Fact]
@@ -169,6 +214,15 @@
 			// Switching to Date goes back to ascending dates, so row 0 is today's 30 transaction.
 			Assert.Equal(new[] { 30m, 10m, 20m }, amountsShown());
 			Assert.Equal(DateTime.Today.ToString(observer.usersettings.DateTimeFormat), Level<TransactionItem>(model)[0].TransactionDate);
+			// Every row, not only the first, carries the date it was inserted with.
+			string format = observer.usersettings.DateTimeFormat;
+			Assert.Equal(Enumerable.Range(0, amounts.Length).Select(i => DateTime.Today.AddDays(i).ToString(format)), Level<TransactionItem>(model).Select(t => t.TransactionDate));
+			// Choosing Date a second time turns it round as well, so today+2's 20 comes first.
+			model.CurrentSorting = TransactionModel.Sorting.Date;
+			Assert.Equal(new[] { 20m, 10m, 30m }, amountsShown());
+			// Switching back to Amount starts ascending again, whatever direction Date was left in.
+			model.CurrentSorting = TransactionModel.Sorting.Amount;
+			Assert.Equal(new[] { 10m, 20m, 30m }, amountsShown());
 		}
 	}
 }
